The setup tests can only say Yes to a confirmation box. Modal answers every box it sees with Yes unless the test writes its own fill callback, and the one test that needs a No does it with a hand-rolled counter. As a result, no test checks that declining a confirmation leaves data alone. That covers the log cleanup, the baseline reset, deleting an admin or a schedule, and the plain and factory resets. These are the destructive actions where a wrong answer check would cost a shop its data. I want a simple way to script the answers to a handler's boxes, and cases that decline each of these confirmations and check that nothing changed.

Modal runs a handler while a 200 ms Windows Forms timer watches for modal forms. For each visible modal form, it either hands the form to the optional fill callback or, if the callback declines it, copies the form's text into said and sets DialogResult to Yes. So every confirmation a handler raises under Modal is accepted, which is why the cleanup, ResetBaseline, admin Delete and schedule Delete calls are only exercised on their confirmed path.

The only place that answers No is the factory reset test. It keeps an int called boxes, lets the first box fall through to Modal's Yes by returning false, then sets No on every later box and returns true. It works, but it sits inline in one test. Anyone who wants to decline a box elsewhere has to copy it. It also treats the two kinds of box unevenly: the first box's text lands in said, and the later ones do not.

Apart from that, the only "not confirmed" case is ResetData called with Ui.Silent set. The comment there says the confirmation is not answered Yes that way. That goes through the silent path, not through a real box that the user dismissed with No. Apart from the factory reset's later boxes, the handlers' checks on the actual dialog result are never tested with anything but Yes.

I want one small helper that builds a fill for Modal from a list of DialogResult values. It answers the boxes in the order they open, and copies each box's text into said just as Modal does for the boxes it answers. Once the list runs out, the last value keeps answering any further box. With that rule, a single No declines every box a handler raises. Yes followed by No reproduces exactly what the factory reset counter does now: Yes to the first box, No to each box after it. The helper always returns true, so Modal never adds its own Yes to a form the helper has taken.

I considered adding a parameter to Modal itself, such as a default answer. But Modal already has the fill hook, and its other callers use that hook for file pickers and for the query builder. A factory for fill callbacks fits that design, leaves Modal's signature alone, and can be passed wherever a fill is accepted today. I chose to repeat the last value rather than fall back to Yes after the list ends, because a test that declines a confirmation should not have a later box accepted behind its back.

With the helper in place, each confirmed action gets a declined twin run just before it, and the twin asserts that the state is untouched.

In the settings cleanup, the rows are inserted and keepDays is set to 30 first. The declined run must not report "حُذفت 1 رسالة". The old-entry log line must still be there, and a sent message older than the cutoff must remain. The existing confirmed run then follows unchanged and still expects one removed message and only new-entry left. I check with "> 0" rather than exact counts, because the database is shared and earlier tests may leave rows behind. The exact counts stay with the confirmed assertions that already exist.

For the baseline reset, baseline_at is set to NOW() first, so a declined ResetBaseline must leave BaselineAt non-null. The confirmed call then still has to null it.

For admins, the table holds exactly one row at that point, so after a declined Delete the count must still be 1L. I select the row and call LoadSelected again before the confirmed Delete. The page might reload its grid after a box, and I would rather not depend on the selection surviving.

Schedules work the same way. After the schedule is created and edited, the table holds one schedule, so a declined Delete leaves the count at 1L. The grid row is picked again before the confirmed Delete, which must still leave 0L.

For the reset page, a declined ResetData under Modal must leave the messages count above zero, just as the silent call does. The factory reset gets a fully declined run with a single No, after which the 'rst' admin must still exist. The existing Yes-then-No run is rewritten to use the helper, and its assertion that the admin survives is kept. The comment beside it is reworded to describe the scripted answers instead of the counter.

Take the factory reset as an example, and assume for illustration that it raises two boxes. Today, box one goes to Modal, which records it and answers Yes. Box two gets No from the counter and is not recorded. With Yes and No scripted, box one is answered Yes and box two No, and both texts are recorded. The handler sees the same answers in the same order, so the assertion that the admin survives holds as before. With No alone, box one is answered No, and the assertion that one admin named 'rst' remains is the new check.

There are a few edge cases. An empty list would make the helper index out of range. I document that it needs at least one result, rather than give an empty list a meaning. If a handler raises a follow-up information box after a decline, the repeated last value closes it too, so nothing hangs. The helper adds box texts to said, and some assertions use said.Last(). None of the new declined runs sits right before such an assertion. The settings test checks for the removal message with Said, which searches the whole list, so the extra entries do no harm. Ui.Silent is already null inside Modal, so the declined boxes really are shown and answered, not swallowed by the silent path.

@@ -149,6 +149,20 @@
             // Stop and Dispose in finally keep a stray timer from answering boxes in a later test.
             try { a(); } finally { t.Stop(); t.Dispose(); Ui.Silent = prev; }
         }
+        /// <summary>A fill for Modal that answers the boxes in the order they open with the given results,
+        /// reading each into said as Modal does. Once the list runs out, its last result answers every
+        /// further box, so a single No declines them all. Needs at least one result.</summary>
+        static Func<Form, bool> Answers(params DialogResult[] replies)
+        {
+            // Returning true keeps Modal from answering Yes on top of the scripted result.
+            int next = 0;
+            return f =>
+            {
+                said.Add(Texts(f));
+                f.DialogResult = replies[Math.Min(next++, replies.Length - 1)];
+                return true;
+            };
+        }
         /// <summary>Mono's file dialog: the name typed into its file box, then Save/Open.</summary>
         static bool PickFile(Form f, string file)
         {
@@ -280,7 +294,13 @@
                 X("INSERT INTO messages(created_at, kind, phone, status) VALUES(?, 'op', '1', 'sent'), (NOW(), 'op', '1', 'sent'), (?, 'op', '1', 'failed')", old, old);
                 X("INSERT INTO service_log(at, level, text) VALUES(?, 'info', 'old-entry'), (NOW(), 'info', 'new-entry')", old);
                 S(p, "keepDays", 30);
-                // Cleanup asks for confirmation, so it runs under Modal, which answers Yes.
+                // Cleanup asks for confirmation. Answered No, it removes nothing and reports no
+                // count: the old log line and the old sent message are still there.
+                Modal(() => Click(p, "تنظيف السجل"), Answers(DialogResult.No));
+                Assert.DoesNotContain(said, s => s.Contains("حُذفت 1 رسالة"));
+                Assert.True(Q("SELECT COUNT(*) FROM service_log WHERE text='old-entry'") > 0);
+                Assert.True(Q("SELECT COUNT(*) FROM messages WHERE status='sent' AND created_at < ?", old.AddDays(1)) > 0);
+                // Run again under Modal alone, which answers Yes.
                 Modal(() => Click(p, "تنظيف السجل"));
                 Said("حُذفت 1 رسالة");
                 // Only the recent log line survives, so GROUP_CONCAT returns the single text
@@ -321,6 +341,9 @@
                 // The baseline is set to now first, so the null check at 190 shows that the
                 // confirmed reset cleared it.
                 X("UPDATE op_types SET baseline_at=NOW() WHERE id=?", sale.Id);
+                // Declined, the reset leaves the baseline in place.
+                Modal(() => Call(p, "ResetBaseline"), Answers(DialogResult.No));
+                Assert.NotNull(OpType.All().First(o => o.Id == sale.Id).BaselineAt);
                 Modal(() => Call(p, "ResetBaseline"));
                 Assert.Null(OpType.All().First(o => o.Id == sale.Id).BaselineAt);
 
@@ -530,7 +553,11 @@
                 Assert.Equal("adm_new", Db.App.Scalar("SELECT GROUP_CONCAT(op_code) FROM messages WHERE phone='9647709998877'"));
 
                 Select(grid, x => true); Call(p, "LoadSelected");
-                // Delete asks for confirmation, which Modal answers with Yes.
+                // Delete asks for confirmation. Answered No, the admin stays.
+                Modal(() => Call(p, "Delete"), Answers(DialogResult.No));
+                Assert.Equal(1L, Q("SELECT COUNT(*) FROM admins"));
+                // Picked again in case the grid reloaded, then confirmed with Modal's Yes.
+                Select(grid, x => true); Call(p, "LoadSelected");
                 Modal(() => Call(p, "Delete"));
                 Assert.Equal(0L, Q("SELECT COUNT(*) FROM admins"));
             }
@@ -643,14 +670,19 @@
             // removed.
             Call(p, "ResetData");   // not confirmed: nothing goes
             Assert.True(Q("SELECT COUNT(*) FROM messages") > 0);
+            // A box answered No stops it the same way.
+            Modal(() => Call(p, "ResetData"), Answers(DialogResult.No));
+            Assert.True(Q("SELECT COUNT(*) FROM messages") > 0);
             Modal(() => Call(p, "ResetData"));
             Assert.Equal(0L, Q("SELECT COUNT(*) FROM messages"));
             Assert.True(Q("SELECT COUNT(*) FROM op_types") > 0);
             Assert.Equal(1L, Q("SELECT COUNT(*) FROM admins WHERE name='rst'"));
-            int boxes = 0;   // yes to the first box, no to the last one
-            // Returning false lets Modal answer the first box with Yes. Later boxes get No and
-            // count as handled, so the factory reset stops and the admin survives.
-            Modal(() => Call(p, "FactoryReset"), f => { if (++boxes == 1) return false; f.DialogResult = DialogResult.No; return true; });
+            // No to the very first box: the factory reset does nothing.
+            Modal(() => Call(p, "FactoryReset"), Answers(DialogResult.No));
+            Assert.Equal(1L, Q("SELECT COUNT(*) FROM admins WHERE name='rst'"));
+            // Yes to the first box and No to every later one, so the factory reset stops and the
+            // admin survives.
+            Modal(() => Call(p, "FactoryReset"), Answers(DialogResult.Yes, DialogResult.No));
             Assert.Equal(1L, Q("SELECT COUNT(*) FROM admins WHERE name='rst'"));
             string key = Db.Setting("ApiKey", "");
             Modal(() => Call(p, "FactoryReset"));
@@ -843,7 +875,11 @@
                     // reports.
                     Assert.Equal(2, gw.Messages().Count(m => (string)m["phone"] == "9647701110003" && (bool)m["has_image"] && ((string)m["text"]).Length > 0));
 
-                    // Delete asks for confirmation, and the schedules table is then empty.
+                    // Delete asks for confirmation. Answered No, the schedule stays; confirmed,
+                    // the schedules table is then empty.
+                    Modal(() => Call(p, "Delete"), Answers(DialogResult.No));
+                    Assert.Equal(1L, Q("SELECT COUNT(*) FROM schedules"));
+                    Select(F<DataGridView>(p, "grid"), r => true);
                     Modal(() => Call(p, "Delete"));
                     Assert.Equal(0L, Q("SELECT COUNT(*) FROM schedules"));
                 }
